The template, string utility, enum, JSON and hash tests each check several unrelated helpers in a single fact. The first failed assertion ends the fact, so one broken helper hides the state of all those after it, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name. Every present check must stay. Where one combined input or one lone case leaves a rule half tested, such as line breaks, template validity or case-insensitive lookup, the rule should be pinned more closely.

The trouble is in how the facts are cut, not in what they assert. StringUtils_TimeNumberAndTextHelpers runs through TimeToString, FormatNumber, NormalizeLineBreaks, ExtractNumbersChars and GetCommonStartPartOfAll in one body. These helpers have nothing to do with each other beyond living in the same area. An xUnit assertion throws when it fails, so whatever comes after the first failure in that body never runs, and the report carries a name that covers five helpers at once.

A concrete case shows the cost. Suppose FormatNumber(-123456) starts to return "-123 456" instead of the expected "- 123 456". Under the present lines the fact stops there, and the line break, digit extraction and common prefix checks are not executed. If NormalizeLineBreaks is broken by the same change, nobody learns that until the number format is repaired. With separate facts, the number format test fails under its own name, and the line break test fails beside it in the same run.

The same shape appears in four more places. The template fact goes from substitution to IsValid, then to a null value, an anonymous object and the constructor's rejection of an unclosed brace. EnumUtils_WireNamesIgnoreCase mixes reading a description, finding a value by description and parsing a name. The JSON fact covers key lookup, array conversion, merging and array text. Hashes_KnownValues holds MD5, Jenkins and XOR checks together.

I want one fact per behaviour, and I keep the existing assertions with their inputs and expected values. I considered collecting the failures inside the present bodies, with something like Assert.Multiple, but that depends on which xUnit version the project references, which I would have to check, and it would still report everything under one vague name. Separate facts need nothing beyond the attribute already in use.

Theories are the other style this class uses, and they suit a table of inputs for one helper. They do not suit the bundles, because the assertions there call different methods with different argument shapes. Even for FormatNumber, two plain assertions with a comment read well enough. So I stay with facts and do not turn every pair of lines into a data table.

I do not split down to single assertions either. The two TimeToString formats and its NegativeTimeException belong to one helper, and so do the two common prefix cases, where the second shows that one empty member empties the result. A failure in such a group already points at one method. The gain comes from separating helpers, and further cutting would mostly add braces and names.

Splitting means some shared locals have to be rebuilt. The IsValid checks use the template t that the substitution check constructs, so the validity fact creates it again from the same text. The JSON checks share a parsed object, and the merge alters it. I give the array and merge facts their own literals, holding only what they read. That also removes a hidden order: today anything placed after MergeObjectIn would see a as 2 instead of 1.

While the checks are being separated, a few rules turn out to be only half covered. IsValid is asserted false for a dictionary that holds only a, which leaves several placeholders without a key. An implementation that looked at just the second placeholder would pass that. I want a dictionary with a, t, b and c but no d as well. The comment there says that any placeholder without a key makes the template invalid, so the expected answer is false, and it now depends on the last distinct placeholder alone.

NormalizeLineBreaks is pinned by a single mixed input, "a\r\nb\rc\nd", which must become "a\r\nb\r\nc\r\nd". That is a good case, but a failure does not say which ending went wrong, and text with only one kind of ending is never tried. I put the three simple inputs in front of it: "a\r\nb", "a\rb" and "a\nb" must each give "a\r\nb". They follow from the rule the comment already states. The first one also guards against an ending that is already right being doubled.

For the enum helpers, the comment promises matching that ignores case, yet the tests only use "FIRST_KIND" for the description and "second" for the name. Neither is the natural spelling. A version that handled only the altered case would be strange, but the ordinary spelling is what real input probably looks like, so I want "first_kind" to give First and "Second" to give Second too. The unmatched text still has to yield None.

The merge check confirms that a is overwritten and n is added, giving "2|3", but it says nothing of a key that exists only on the receiving side. The present object has such a key, o, holding k with the value v, and nobody reads it. A merge that replaced the whole content with the other object would still give "2|3". Reading o and then k after the merge and expecting "v" closes that gap. I expect the current merge to satisfy it, since the operation is named and described as merging into the object.

For the Jenkins hash, the comment says that the string and ASCII byte overloads must agree on the same text, but only the long sentence is tried through both. The short text "a" has its known value 0xca2e9442 checked for the string overload alone. I add the byte form with the same expected value. This is closely tied to the existing check that the bytes of "abc" with 1 give that same number, so I am confident in the result. That two-argument call then gets its own fact, because it concerns the length and not the agreement of overloads.

Some comments have to move with the code. The note on fixed values and agreeing overloads belongs beside the Jenkins assertions and not above the MD5 line. The enum comment describes both the description lookup and ParseEnum, so it has to be divided between the two facts. The new names follow the pattern of helper first and behaviour second, as TimeToFormatString_PicksUnits and the template tests suggest, which makes a failed run readable without opening the source.

The old combined names disappear, so a saved test filter that selects one of them by name would no longer match; whether any build script does that still has to be checked. Nothing in the helpers themselves changes. The added expectations all rest on rules the present comments or names state, so I expect them to hold, but the class has to be run once to confirm that. If one of them fails, it is a finding about the helper and not a reason to weaken the case.

@@ -66,15 +66,37 @@
             var t = new StringTemplate("{a}|{t:HH:mm}|{b}|{~c}|{d:0.00}|{a}");
             var text = t.ToString(P("a", "xy", "t", new DateTime(2020, 1, 1, 13, 5, 0), "c", 5, "d", 1.5), CultureInfo.InvariantCulture);
             Assert.Equal("xy|13:05|{b}||1.50|xy", text);
+        }
+
+        [Fact]
+        public void Template_IsValid_NeedsKeyForEveryPlaceholder()
+        {
+            var t = new StringTemplate("{a}|{t:HH:mm}|{b}|{~c}|{d:0.00}|{a}");
             // IsValid is false when any placeholder has no key. Keys that no placeholder uses,
             // such as extra, do not make it invalid.
             Assert.False(t.IsValid(P("a", 1)));
+            Assert.False(t.IsValid(P("a", 1, "t", 1, "b", 1, "c", 1)));
             Assert.True(t.IsValid(P("a", 1, "t", 1, "b", 1, "c", 1, "d", 1, "extra", 1)));
+        }
+
+        [Fact]
+        public void Template_NullValue_LeavesInnerText()
+        {
             // A null value puts the inner text in place of the placeholder.
             Assert.Equal("name!", new StringTemplate("{name}!").ToString(P("name", null)));
+        }
+
+        [Fact]
+        public void Template_ReadsObjectProperties()
+        {
             // The public properties of an anonymous object act as values in the same way
             // dictionary keys do.
             Assert.Equal("3 of 4", new StringTemplate("{x} of {y}").ToString(new { x = 3, y = 4 }));
+        }
+
+        [Fact]
+        public void Template_UnclosedBrace_IsRejectedOnConstruction()
+        {
             // An unclosed brace is rejected when the template is constructed, not when it is
             // rendered.
             Assert.Throws<ArgumentException>(() => new StringTemplate("hello {name"));
@@ -118,21 +140,44 @@
         }
 
         [Fact]
-        public void StringUtils_TimeNumberAndTextHelpers()
+        public void TimeToString_KeepsHoursAndRejectsNegativeTime()
         {
             // Hours are not rolled into days, so 90061 s prints as 25:01:01. Passing false drops
             // the hours field, so 61 s prints as 01:01.
             Assert.Equal("25:01:01", StringUtils.TimeToString(90061));
             Assert.Equal("01:01", StringUtils.TimeToString(61, false));
             Assert.Throws<StringUtils.NegativeTimeException>(() => StringUtils.TimeToString(-1));
+        }
+
+        [Fact]
+        public void FormatNumber_GroupsDigitsInThrees()
+        {
             // Digits are grouped in threes with spaces, and a negative number gets a minus sign
             // followed by a space.
             Assert.Equal("1 234 567", StringUtils.FormatNumber(1234567));
             Assert.Equal("- 123 456", StringUtils.FormatNumber(-123456));
+        }
+
+        [Fact]
+        public void NormalizeLineBreaks_TurnsEveryEndingIntoCrLf()
+        {
             // Each of \r\n, a lone \r and a lone \n becomes \r\n.
+            Assert.Equal("a\r\nb", StringUtils.NormalizeLineBreaks("a\r\nb"));
+            Assert.Equal("a\r\nb", StringUtils.NormalizeLineBreaks("a\rb"));
+            Assert.Equal("a\r\nb", StringUtils.NormalizeLineBreaks("a\nb"));
             Assert.Equal("a\r\nb\r\nc\r\nd", StringUtils.NormalizeLineBreaks("a\r\nb\rc\nd"));
+        }
+
+        [Fact]
+        public void ExtractNumbersChars_KeepsDigitsAndSpaces()
+        {
             // Only digits and spaces survive, and their order is kept.
             Assert.Equal("34 846", "x34 846!$!!$".ExtractNumbersChars());
+        }
+
+        [Fact]
+        public void GetCommonStartPartOfAll_FindsSharedPrefix()
+        {
             Assert.Equal("fl", StringUtils.GetCommonStartPartOfAll(new[] { "flower", "flow", "flight" }));
             // One empty member makes the common prefix empty.
             Assert.Equal("", StringUtils.GetCommonStartPartOfAll(new[] { "flower", "" }));
@@ -196,48 +241,94 @@
         }
 
         [Fact]
-        public void EnumUtils_WireNamesIgnoreCase()
+        public void GetDescription_ReadsAttributeText()
         {
             Assert.Equal("first_kind", ETestKind.First.GetDescription());
+        }
+
+        [Fact]
+        public void GetValueFromDescription_IgnoresCaseAndFallsBackToDefault()
+        {
             // The description lookup ignores case, and an unmatched text yields the default value
-            // None. ParseEnum matches the value name regardless of case.
+            // None.
+            Assert.Equal(ETestKind.First, "first_kind".GetValueFromDescription<ETestKind>());
             Assert.Equal(ETestKind.First, "FIRST_KIND".GetValueFromDescription<ETestKind>());
             Assert.Equal(ETestKind.None, "unknown".GetValueFromDescription<ETestKind>());
+        }
+
+        [Fact]
+        public void ParseEnum_IgnoresCase()
+        {
+            // ParseEnum matches the value name regardless of case.
+            Assert.Equal(ETestKind.Second, StringUtils.ParseEnum<ETestKind>("Second"));
             Assert.Equal(ETestKind.Second, StringUtils.ParseEnum<ETestKind>("second"));
         }
 
         [Fact]
-        public void JsonUtils_KeysValuesAndArrays()
+        public void JsonUtils_KeysAndValues()
         {
             var json = JSONNode.Parse("{\"a\":\"1\",\"arr\":[1,\"2\",\"x\"],\"o\":{\"k\":\"v\"}}");
             Assert.True(json.HasKey("a") && !json.HasKey("b"));
             Assert.Equal("1", json.GetValue("a"));
             Assert.Equal("def", json.GetValue("b", "def"));
+        }
+
+        [Fact]
+        public void JsonUtils_ToIntArray_ConvertsNumericStrings()
+        {
+            var json = JSONNode.Parse("{\"arr\":[1,\"2\",\"x\"]}");
             // Numeric strings convert, so "2" becomes 2, and a non-numeric element becomes 0.
             Assert.Equal(new[] { 1, 2, 0 }, json["arr"].ToIntArray());
-
+        }
+
+        [Fact]
+        public void JsonUtils_MergeObjectIn_OverwritesAddsAndKeeps()
+        {
+            var json = JSONNode.Parse("{\"a\":\"1\",\"o\":{\"k\":\"v\"}}");
             var other = (JSONClass)JSONNode.Parse("{\"a\":\"2\",\"n\":\"3\"}");
             // The merge overwrites a, which becomes 2, and adds the new key n.
             json.AsObject.MergeObjectIn(other);
             Assert.Equal("2|3", json["a"].Value + "|" + json["n"].Value);
-
+            // A key that only the receiving object has, such as o, is kept.
+            Assert.Equal("v", json["o"]["k"].Value);
+        }
+
+        [Fact]
+        public void JsonUtils_MakeJsonArray_QuotesElements()
+        {
             // With true, each element is quoted and elements are separated by a comma and a space.
             Assert.Equal("[\"1\", \"2\"]", JsonUtils.MakeJsonArray(new[] { "1", "2" }, true));
         }
 
         [Fact]
-        public void Hashes_KnownValues()
+        public void MD5Hash_KnownValue()
+        {
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashUtils.MD5Hash("abc"));
+        }
+
+        [Fact]
+        public void JenkinsHash_StringAndBytesGiveKnownValues()
         {
             // The expected values are fixed, and the string and ASCII byte overloads must agree on
             // the same text.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashUtils.MD5Hash("abc"));
             Assert.Equal(0xca2e9442u, JenkinsHash.Generate("a"));
+            Assert.Equal(0xca2e9442u, JenkinsHash.Generate(Encoding.ASCII.GetBytes("a")));
             const string fox = "The quick brown fox jumps over the lazy dog";
             Assert.Equal(0x519e91f5u, JenkinsHash.Generate(fox));
             Assert.Equal(0x519e91f5u, JenkinsHash.Generate(Encoding.ASCII.GetBytes(fox)));
+        }
+
+        [Fact]
+        public void JenkinsHash_StopsAtGivenLength()
+        {
             // The two-argument byte overload over "abc" with 1 must equal the hash of the string
             // "a".
             Assert.Equal(0xca2e9442u, JenkinsHash.Generate(Encoding.ASCII.GetBytes("abc"), 1));
+        }
+
+        [Fact]
+        public void XORHash_EqualArgumentsCancelOut()
+        {
             // The two equal "a" arguments cancel out, leaving only the hash code of "b".
             Assert.Equal("b".GetHashCode(), HashUtils.XORHash("a", "a", "b"));
         }
